The status panel never hides a party row once it has been shown. When the panel is enabled, a row is turned on for each party slot that is present, but a slot that is missing leaves its row exactly as it was. If a member leaves the party, their row stays visible with old numbers. Update also keeps reading their members entry, and the panel height no longer matches the rows on screen. On every enable, each row's visibility should match the current party. The four identical row-filling blocks, copied in two places, should become a single refresh path.

Today the panel has four rows of HP and MP sliders and a fifth child for gold. OnEnable checks party keys 0 to 3 in turn. For each key that is present it activates the matching child, fills both sliders and both labels from members[i], and sets the panel height. For a missing key it does nothing at all. Update then refreshes every row whose child is active. It uses the same four statements per row, written out again for rows 0, 1, 2 and 3. The result is eight near-identical blocks across the two methods.

The real defect is the missing "off" path. Suppose the party held keys 0 and 1 the last time the panel was enabled, so rows 0 and 1 are active and the height is 32.5. Now slot 1 leaves and the panel is enabled again. OnEnable finds key 0, fills row 0 and sets the height to 20. It skips key 1, so row 1 keeps its active state. Every frame after that, Update sees row 1 as active and keeps writing members[1]'s health and mana into it. The panel is 20 units tall while two rows are drawn, and one of those rows belongs to someone who is no longer in the party.

The same happens on the first enable if a row child starts active in the hierarchy and its key is absent. Update would read a members entry that the party does not back. The comment on members already says it needs an entry for every row that is shown. The honest way to keep that promise is to show only the rows the party backs.

So the fix is for OnEnable to decide every row's state, not just turn rows on. For each i from 0 to 3, it computes whether the party contains key i and passes that to SetActive. When the key is present it fills the row and applies the height for that slot. The height rule stays the same: slots are visited in key order and the last present key sets the final size. Keys 0 and 2 still give 45, and key 0 alone still gives 20. If no key is present, the height is left as it was, as before. The one new behaviour is that all four rows are now hidden in that case.

The two filling copies are the other half of the work. If I only added an else branch to each of the four OnEnable blocks, the file would keep eight copies of the slider arithmetic. Each copy repeats the long GetComponent<MemberStats>() chain six or more times. Any later tweak to the label format or the percentage formula would have to be made eight times. I would rather have one routine that fills row i from members[i], called from both the OnEnable loop and the Update loop. The routine looks up the row transform and the MemberStats component once each. Then it writes the two slider values and the two labels exactly as the current lines do.

I considered two other ways to deactivate rows. One is a loop that turns all four rows off before the existing ContainsKey checks. The other is to hide rows inside Update. The first still leaves all the duplication in place, and it briefly toggles rows that stay visible, which fires their OnDisable/OnEnable for nothing. The second would put party lookups into the per-frame path, which today reads active flags, member stats and the pause screen but never the party. That would also change when rows appear relative to the existing design, where OnEnable is the single point that reflects the party. Passing the ContainsKey result straight to SetActive keeps OnEnable in charge and touches each row once.

To make the loops read naturally, I want two private class-level values. One is the row count, 4. The other is a small table of the four heights, 20, 32.5f, 45 and 60, indexed by slot. The table replaces the four separate literal Vector2 constructions, and the width stays 80. Both values are private, so nothing outside the class sees them. The public fields gameMan, partyMan, UIman and members keep their names and types. The world setup assigns members and UIman in a Set callback, and that keeps working unchanged.

The arithmetic must come through untouched. For a member at 45 of 60 health, the HP slider still gets (45f / 60f) * 100 = 75. For 10 of 40 mana, the MP slider gets 25. The labels still read "HP: 45/60" and "MP: 10/40", because the concatenation is the same: the integer fields are joined with "HP: ", "/" and "MP: ". I am only pulling the component lookup into a local, so the floats cast and divide exactly as before. The child paths are unchanged too: slider at child 0 or 1 of the row, label at child 2 of each slider. The comments about the percentage and the label move into the routine with the code they describe.

The ContainsKey calls currently pass the literals 0 to 3. The loop will pass an int variable instead. This compiles and behaves identically as long as party's key type is int, which the existing literal calls make probable. It should still be checked against PartyManager's declaration.

Edge cases. A members array with fewer than four entries was safe before as long as the unused rows stayed inactive. It is now safer, because those rows are forced inactive whenever their key is missing, and the routine only runs for present keys or active rows. GetChild is still called only for indices 0 to 3, plus 4 for gold, the same indices as today. The gold line is not part of this work. It is still set only on enable, and its comment stays true. The pause-screen sibling ordering at the end of Update is untouched.

There are two examples. With keys {0, 2} on a fresh panel whose rows start inactive, the current code activates rows 0 and 2 and sizes the panel to 45. The new code does the same and also explicitly sets rows 1 and 3 inactive, so the visible result is identical. With keys {0} after a previous enable with {0, 1}, the current code leaves row 1 visible and sizes to 20. The new code hides row 1 and sizes to 20, so the height and the rows finally agree.

The comments need care. The file header says OnEnable reveals a row for each present key and sizes the panel. That should now mention that rows for missing keys are hidden. The OnEnable comment about keys selecting rows gets a sentence saying that a missing key turns its row off and Update stops reading its members entry. The height comment is still accurate and moves with the sizing line into the loop. A short comment on the new height table explains that entry i is the height when key i is the last slot present.

A test should pin down several things. Enabling with keys {0, 2} leaves children 1 and 3 inactive and a sizeDelta of (80, 45). Re-enabling with {0} after {0, 1} deactivates child 1 and gives (80, 20). An empty party hides all four rows and leaves the previous sizeDelta alone. A member at 45/60 health and 10/40 mana shows slider values 75 and 25 with the labels "HP: 45/60" and "MP: 10/40", both after OnEnable and after an Update frame. Finally, a row left inactive must not cause members for that slot to be read, which a members array shorter than four can demonstrate.

@@ -1,7 +1,8 @@
 /*
  * Drives a party status panel of up to four rows, each with an HP and an MP slider and their
  * labels, plus a fifth child that shows gold. OnEnable reveals a row for each party slot key 0 to
- * 3 found in PartyManager.party and sizes the panel. Update then refreshes every active row each
+ * 3 found in PartyManager.party, hides the rows of missing keys and sizes the panel. Update then
+ * refreshes every active row each
  * frame and moves the panel in sibling order depending on the pause screen. Row i always reads
  * members[i], so the members array must line up with both the slot numbers and the child order.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     public GameObject[] members;
 
+    // Four party rows precede the gold child; rowHeights[i] is the panel height when key i is the
+    // last slot present.
+    const int rowCount = 4;
+    static readonly float[] rowHeights = { 20, 32.5f, 45, 60 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,39 +44,12 @@
     {
         // Only active rows are refreshed, so slots OnEnable left hidden are skipped and their
         // members entries are never read here.
-        if (transform.GetChild(0).gameObject.activeSelf)
+        for (int i = 0; i < rowCount; i++)
         {
-            // The slider value is a percentage: the float casts keep the division fractional, so
-            // 45 of 60 health gives 0.75 * 100 = 75.
-            gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[0].GetComponent<MemberStats>().healthCurrent / (float)members[0].GetComponent<MemberStats>().healthMax) * 100;
-            // The MP slider uses the same formula with manaCurrent over manaMax, so 10 of 40 mana
-            // gives 25.
-            gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[0].GetComponent<MemberStats>().manaCurrent / (float)members[0].GetComponent<MemberStats>().manaMax) * 100;
-            // Each slider's third child is its label, showing for instance "HP: 45/60".
-            gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[0].GetComponent<MemberStats>().healthCurrent + "/" + members[0].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(0).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[0].GetComponent<MemberStats>().manaCurrent + "/" + members[0].GetComponent<MemberStats>().manaMax;
-        }
-        // Rows 1 to 3 repeat the same layout, each reading its own members entry.
-        if (transform.GetChild(1).gameObject.activeSelf)
-        {
-            gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[1].GetComponent<MemberStats>().healthCurrent / (float)members[1].GetComponent<MemberStats>().healthMax) * 100;
-            gameObject.transform.GetChild(1).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[1].GetComponent<MemberStats>().manaCurrent / (float)members[1].GetComponent<MemberStats>().manaMax) * 100;
-            gameObject.transform.GetChild(1).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[1].GetComponent<MemberStats>().healthCurrent + "/" + members[1].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(1).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[1].GetComponent<MemberStats>().manaCurrent + "/" + members[1].GetComponent<MemberStats>().manaMax;
-        }
-        if (transform.GetChild(2).gameObject.activeSelf)
-        {
-            gameObject.transform.GetChild(2).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[2].GetComponent<MemberStats>().healthCurrent / (float)members[2].GetComponent<MemberStats>().healthMax) * 100;
-            gameObject.transform.GetChild(2).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[2].GetComponent<MemberStats>().manaCurrent / (float)members[2].GetComponent<MemberStats>().manaMax) * 100;
-            gameObject.transform.GetChild(2).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[2].GetComponent<MemberStats>().healthCurrent + "/" + members[2].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(2).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[2].GetComponent<MemberStats>().manaCurrent + "/" + members[2].GetComponent<MemberStats>().manaMax;
-        }
-        if (transform.GetChild(3).gameObject.activeSelf)
-        {
-            gameObject.transform.GetChild(3).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[3].GetComponent<MemberStats>().healthCurrent / (float)members[3].GetComponent<MemberStats>().healthMax) * 100;
-            gameObject.transform.GetChild(3).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[3].GetComponent<MemberStats>().manaCurrent / (float)members[3].GetComponent<MemberStats>().manaMax) * 100;
-            gameObject.transform.GetChild(3).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[3].GetComponent<MemberStats>().healthCurrent + "/" + members[3].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(3).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[3].GetComponent<MemberStats>().manaCurrent + "/" + members[3].GetComponent<MemberStats>().manaMax;
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                RefreshRow(i);
+            }
         }
 
         // On pause screen 12 the panel moves to the end of its parent's children, which Unity UI
@@ -86,6 +65,23 @@
     }
 
     /// <summary>
+    /// Fills row i from members[i]: both sliders as percentages and both labels.
+    /// </summary>
+    void RefreshRow(int i)
+    {
+        Transform row = gameObject.transform.GetChild(i);
+        MemberStats stats = members[i].GetComponent<MemberStats>();
+        // The slider value is a percentage: the float casts keep the division fractional, so
+        // 45 of 60 health gives 0.75 * 100 = 75. The MP slider uses the same formula with
+        // manaCurrent over manaMax, so 10 of 40 mana gives 25.
+        row.GetChild(0).GetComponent<Slider>().value = ((float)stats.healthCurrent / (float)stats.healthMax) * 100;
+        row.GetChild(1).GetComponent<Slider>().value = ((float)stats.manaCurrent / (float)stats.manaMax) * 100;
+        // Each slider's third child is its label, showing for instance "HP: 45/60".
+        row.GetChild(0).GetChild(2).GetComponent<Text>().text = "HP: " + stats.healthCurrent + "/" + stats.healthMax;
+        row.GetChild(1).GetChild(2).GetComponent<Text>().text = "MP: " + stats.manaCurrent + "/" + stats.manaMax;
+    }
+
+    /// <summary>
     /// Runs on each enable, so the rows shown, the panel size and the gold text reflect the party
     /// and gold at that moment.
     /// </summary>
@@ -94,45 +90,21 @@
         gameMan = GameObject.FindGameObjectWithTag("GameController");
         partyMan = gameMan.GetComponent<PartyManager>();
         // Party keys 0 to 3 select rows. Each key present turns its row on and fills it at once,
-        // so the values are right before the first Update refresh.
-        if (partyMan.party.ContainsKey(0))
+        // so the values are right before the first Update refresh. A missing key turns its row
+        // off, so a slot that has left the party is hidden and Update stops reading its members
+        // entry.
+        for (int i = 0; i < rowCount; i++)
         {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[0].GetComponent<MemberStats>().healthCurrent / (float)members[0].GetComponent<MemberStats>().healthMax) * 100;
-            gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[0].GetComponent<MemberStats>().manaCurrent / (float)members[0].GetComponent<MemberStats>().manaMax) * 100;
-            gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[0].GetComponent<MemberStats>().healthCurrent + "/" + members[0].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(0).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[0].GetComponent<MemberStats>().manaCurrent + "/" + members[0].GetComponent<MemberStats>().manaMax;
-            // Panel height grows with each slot found: 20, 32.5, 45 and 60 for keys 0 to 3. The
-            // checks run in key order, so the last present key sets the final size; keys 0 and 2
-            // give 45.
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 20);
-        }
-        if (partyMan.party.ContainsKey(1))
-        {
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[1].GetComponent<MemberStats>().healthCurrent / (float)members[1].GetComponent<MemberStats>().healthMax) * 100;
-            gameObject.transform.GetChild(1).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[1].GetComponent<MemberStats>().manaCurrent / (float)members[1].GetComponent<MemberStats>().manaMax) * 100;
-            gameObject.transform.GetChild(1).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[1].GetComponent<MemberStats>().healthCurrent + "/" + members[1].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(1).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[1].GetComponent<MemberStats>().manaCurrent + "/" + members[1].GetComponent<MemberStats>().manaMax;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 32.5f);
-        }
-        if (partyMan.party.ContainsKey(2))
-        {
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            gameObject.transform.GetChild(2).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[2].GetComponent<MemberStats>().healthCurrent / (float)members[2].GetComponent<MemberStats>().healthMax) * 100;
-            gameObject.transform.GetChild(2).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[2].GetComponent<MemberStats>().manaCurrent / (float)members[2].GetComponent<MemberStats>().manaMax) * 100;
-            gameObject.transform.GetChild(2).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[2].GetComponent<MemberStats>().healthCurrent + "/" + members[2].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(2).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[2].GetComponent<MemberStats>().manaCurrent + "/" + members[2].GetComponent<MemberStats>().manaMax;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 45);
-        }
-        if (partyMan.party.ContainsKey(3))
-        {
-            gameObject.transform.GetChild(3).gameObject.SetActive(true);
-            gameObject.transform.GetChild(3).transform.GetChild(0).GetComponent<Slider>().value = ((float)members[3].GetComponent<MemberStats>().healthCurrent / (float)members[3].GetComponent<MemberStats>().healthMax) * 100;
-            gameObject.transform.GetChild(3).transform.GetChild(1).GetComponent<Slider>().value = ((float)members[3].GetComponent<MemberStats>().manaCurrent / (float)members[3].GetComponent<MemberStats>().manaMax) * 100;
-            gameObject.transform.GetChild(3).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = "HP: " + members[3].GetComponent<MemberStats>().healthCurrent + "/" + members[3].GetComponent<MemberStats>().healthMax;
-            gameObject.transform.GetChild(3).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = "MP: " + members[3].GetComponent<MemberStats>().manaCurrent + "/" + members[3].GetComponent<MemberStats>().manaMax;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 60);
+            bool present = partyMan.party.ContainsKey(i);
+            gameObject.transform.GetChild(i).gameObject.SetActive(present);
+            if (present)
+            {
+                RefreshRow(i);
+                // Panel height grows with each slot found: 20, 32.5, 45 and 60 for keys 0 to 3.
+                // The checks run in key order, so the last present key sets the final size; keys
+                // 0 and 2 give 45.
+                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(80, rowHeights[i]);
+            }
         }
         // Child 4 shows the gold total wrapped in <b> tags, which Text renders as bold when rich
         // text is on. It is set only here, so gold that changes while the panel stays enabled
